When the map is on screen in reference-line stakeout and the user presses the layout toggle to hide it, the next press brings up the CAD view instead of the map. The CAD view also appears with the map's do-nothing position handlers still in place, so the direction line is not drawn on it. The toggle should bring back whichever view it hid, with the position handling that belongs to that view, on tablet and phone and in both orientations. Users who work only with the CAD view should notice no difference.

ArrangeLayout describes itself as a toggle where a second call reverses the first. That is only true when the CAD view is the one on screen. The hiding branches test whether either the CAD view or the map is visible, so both count as something to hide. The showing branches, however, only ever set cadView.Visibility. The map can go away through this button but cannot come back through it.

The second half of the problem is less obvious. InitializeMapView sets visibility and also swaps drawPosition and hidePosition to handlers that its comment calls no-ops. ShowFallbackLayout points them at UpdateDirectionLine and HideDirectionLine instead. ArrangeLayout touches neither delegate. If the map is hidden and the CAD view is then shown, the CAD view runs with the map's handlers. It is visible, but calls to drawPosition do nothing for it, and the next hide calls a hidePosition that does nothing either.

Take a phone or tablet with the map showing. At present the first press calls the empty hidePosition and hides both views. The second press makes cadView visible, leaves mapViewer hidden, and leaves drawPosition on OnVisibilityChanged. With the new lines, the first press records Map in viewToRestore before it hides anything. The second press goes through ShowMapView, so mapViewer is visible, cadView is hidden, and the handlers are the map's own.

Now take the CAD view showing, with the direction-line handlers in place. At present the first press hides the line and both views, and the second shows the CAD view again. Under the new lines the first press records Cad, and the second goes through ShowCadView. That shows cadView, keeps the map hidden and assigns the same direction-line handlers once more. The user sees what they see today, which is what I want for everyone who never opens the map.

The smallest repair would be to call ShowFallbackLayout from the showing branches. The handlers would then match the CAD view, but the user would still lose the map on every hide and have to select it again. The toggle exists to make room on the screen for a moment, so returning to a different view defeats its purpose. Remembering the view solves both halves, provided visibility and handlers always change together.

I also consider calling InitializeMapView on the way back, since it already knows how to show the map. But it runs InitializeMap again, and I would have to check what that does to the current zoom and position even when its second argument is false. Hiding the map only alters its visibility, so the viewer has already been initialized by the time it is restored. Switching visibility and handlers is enough, and it avoids bringing a possible failure into a simple layout button.

So I want one method per view that sets both visibilities and both delegates: ShowMapView and ShowCadView. InitializeMapView keeps its initialization, its elapsedTicks bookkeeping and its catch, and uses ShowMapView for the last part. ShowFallbackLayout keeps its event signature, because it is written to be wired to an event, and simply delegates to ShowCadView. The drawing part of the activity calls InitializeMapView with no arguments, and that call still compiles and still ends with the map or the fallback.

The remembered value has to be taken at the right moment. I record it in HideGraphicView from the actual visibilities, just before they change, and do not update it wherever a view is chosen. The setup code of the activity assigns the direction-line handlers directly, so a value kept only by the show methods could disagree with the screen. Reading the views when they are hidden cannot go stale: if something shows another view while the layout is collapsed, the next hide records that one.

There is one ambiguous state, where both views report visible. Neither ShowMapView nor ShowCadView is meant to produce it, but a layout file could start that way. I only remember Map when the map is visible and the CAD view is not. With both visible the toggle comes back to the CAD view, which is the view it brings back today. The initial value is also Cad, so a first press with both views hidden still opens the CAD view.

Order matters inside the hide step. hidePosition has to run while the old handlers are still set and before the visibilities change, as it does now, so I keep that order. The tablet and phone branches read their hidden states from different ResourceIds entries. I do not want to assume those entries are equal, so each branch passes its own pair to HideGraphicView, and the resulting hidden states stay exactly as they are.

The shown states are handled a little differently. The two showing branches read separate entries for the CAD view, while ShowCadView uses the entry that ShowFallbackLayout already relies on. All of them are described as showing the CAD view, so they are probably the same visible state, and I am comfortable routing them through one place. It is still worth checking once against the resource values.

Placement of the restored map needs no extra work on a phone, because the showing branch assigns the same layout parameters to cadView and mapViewer just before the view is made visible. On a tablet, that branch resizes the surrounding panel and adjusts bubbleView in portrait before the CAD view is shown. The map then probably sits in the same space as the CAD view, but this should be confirmed on a device in both orientations.

The visibility test is currently written out in the tablet branch, the phone branch and the icon update. I move it into IsGraphicViewVisible so that what the toggle counts as open and what the icon shows cannot drift apart. UpdateViewToggleIcon still runs after the visibility changes, so after a map restore it sees mapViewer visible and picks the same image it uses for any open view.

A test should pin down the round trips. From the map, two toggles should end with the map visible, the CAD view hidden and the empty handlers set. From the CAD view, two toggles should end with the CAD view visible and drawPosition pointing at UpdateDirectionLine. A mixed run is useful too: hide from the map, restore, switch to the fallback, then toggle twice and expect the CAD view with its direction-line handlers. Each case is worth running for both the tablet and the phone branch.

@@ -106,9 +106,26 @@
 			}
 		}
 		/// <summary>
+		/// The graphic views that the layout toggle can hide and bring back.
+		/// </summary>
+		private enum GraphicViewKind
+		{
+			Cad,
+			Map
+		}
+
+		/// <summary>
+		/// View that was on screen when ArrangeLayout last hid the graphic views. It is written
+		/// only by HideGraphicView. The initial value makes a first call with both views hidden
+		/// open the CAD view.
+		/// </summary>
+		private GraphicViewKind viewToRestore = GraphicViewKind.Cad;
+
+		/// <summary>
 		/// Acts as a toggle. If the CAD or map view is visible, both are hidden and the arrow is
-		/// re-anchored; otherwise the CAD view is shown. A second call therefore reverses the
-		/// first.
+		/// re-anchored; otherwise the view that was hidden last is shown again, together with its
+		/// position handlers. A second call therefore reverses the first, whichever view was
+		/// open.
 		/// </summary>
 		void ArrangeLayout(object sender, EventArgs e)
 		{
@@ -117,13 +134,11 @@
 			// its visibility is switched instead.
 			if (MIRITIA.Core.Utils.IsTablet(this))
 			{
-				if (cadView.Visibility == ViewStates.Visible || mapViewer.Visibility == ViewStates.Visible)
-				{
-					// hidePosition runs before the views are hidden. What it does depends on
-					// whether InitializeMapView or ShowFallbackLayout set it last.
-					hidePosition();
-					cadView.Visibility = (ViewStates)ResourceIds.GetInt(6660);
-					mapViewer.Visibility = (ViewStates)ResourceIds.GetInt(6664);
+				if (IsGraphicViewVisible())
+				{
+					// The hidden states are read separately for tablet and phone, so each branch
+					// passes its own pair.
+					HideGraphicView((ViewStates)ResourceIds.GetInt(6660), (ViewStates)ResourceIds.GetInt(6664));
 					// The arrow layout gets an extra rule only in landscape, so the two
 					// orientations position it differently.
 					RelativeLayout arrowLayout = FindViewById<RelativeLayout>(ResourceIds.GetInt(6668));
@@ -172,7 +187,8 @@
 						params_Layout.AddRule((LayoutRules)ResourceIds.GetInt(6772), ResourceIds.GetInt(6776));
 						bubbleView.LayoutParameters = params_Layout;
 					}
-					cadView.Visibility = (ViewStates)ResourceIds.GetInt(6780);
+					// Brings back the map or the CAD view, depending on which one was hidden.
+					RestoreGraphicView();
 				}
 				// Runs after either tablet branch, whether the views were just shown or hidden.
 				stakeoutPanel.ResetAll();
@@ -181,11 +197,9 @@
 			{
 				// Phone path. Here stakeoutPanel visibility is switched in place of the tablet's
 				// ResetAll call.
-				if (cadView.Visibility == ViewStates.Visible || mapViewer.Visibility == ViewStates.Visible)
-				{
-					hidePosition();
-					cadView.Visibility = (ViewStates)ResourceIds.GetInt(6784);
-					mapViewer.Visibility = (ViewStates)ResourceIds.GetInt(6788);
+				if (IsGraphicViewVisible())
+				{
+					HideGraphicView((ViewStates)ResourceIds.GetInt(6784), (ViewStates)ResourceIds.GetInt(6788));
 					RelativeLayout arrowLayout = FindViewById<RelativeLayout>(ResourceIds.GetInt(6792));
 					params_Layout = new RelativeLayout.LayoutParams(ResourceIds.GetInt(6796), ResourceIds.GetInt(6800));
 					params_Layout.AddRule((LayoutRules)ResourceIds.GetInt(6804), ResourceIds.GetInt(6808));
@@ -219,7 +233,7 @@
 					// two views share one placement.
 					cadView.LayoutParameters = params_Layout;
 					mapViewer.LayoutParameters = params_Layout;
-					cadView.Visibility = (ViewStates)ResourceIds.GetInt(6904);
+					RestoreGraphicView();
 				}
 			}
 			// Must come after the visibility changes above, because UpdateViewToggleIcon reads the
@@ -233,7 +247,7 @@
 		/// </summary>
 		private void UpdateViewToggleIcon()
 		{
-			if ((cadView.Visibility == ViewStates.Visible || mapViewer.Visibility == ViewStates.Visible))
+			if (IsGraphicViewVisible())
 			{
 				centerButton.SetImageResource(ResourceIds.GetInt(6912));
 			}
@@ -256,12 +270,7 @@
 				// passes false.
 				mapViewer.InitializeMap(this, session.ProjectManager.CurrentProject > elapsedTicks);
 				elapsedTicks = session.ProjectManager.CurrentProject;
-				cadView.Visibility = (ViewStates)ResourceIds.GetInt(6920);
-				mapViewer.Visibility = (ViewStates)ResourceIds.GetInt(6924);
-				// These handlers are no-ops. With the map shown, hidePosition in ArrangeLayout
-				// does nothing, while the fallback hides the direction line.
-				drawPosition = new DrawPointHandler(OnVisibilityChanged);
-				hidePosition = new HidePositionHandler(OnReset);
+				ShowMapView();
 			}
 			catch
 			{
@@ -272,10 +281,76 @@
 		}
 		/// <summary>
 		/// Has the EventArgs handler signature so it can be wired to an event; here it is also
-		/// called directly with nulls. Pointing the delegates at the direction-line methods makes
-		/// later drawPosition and hidePosition calls act on the CAD view.
+		/// called directly with nulls. The work itself is done by ShowCadView.
 		/// </summary>
 		private void ShowFallbackLayout(object sender, EventArgs e)
+		{
+			ShowCadView();
+		}
+		/// <summary>
+		/// True when the CAD view or the map is on screen. The layout toggle and its icon both
+		/// rely on this test.
+		/// </summary>
+		private bool IsGraphicViewVisible()
+		{
+			return cadView.Visibility == ViewStates.Visible || mapViewer.Visibility == ViewStates.Visible;
+		}
+		/// <summary>
+		/// Hides both graphic views and remembers which one was on screen, so that
+		/// RestoreGraphicView can bring it back.
+		/// </summary>
+		private void HideGraphicView(ViewStates p_CadState, ViewStates p_MapState)
+		{
+			// Must be read before the visibilities change. The map is remembered only when it is
+			// alone on screen; in any other case the CAD view is the one to come back.
+			if (mapViewer.Visibility == ViewStates.Visible && cadView.Visibility != ViewStates.Visible)
+			{
+				viewToRestore = GraphicViewKind.Map;
+			}
+			else
+			{
+				viewToRestore = GraphicViewKind.Cad;
+			}
+			// hidePosition runs before the views are hidden. What it does depends on whether
+			// ShowMapView or ShowCadView set it last.
+			hidePosition();
+			cadView.Visibility = p_CadState;
+			mapViewer.Visibility = p_MapState;
+		}
+		/// <summary>
+		/// Shows the view recorded by HideGraphicView. The map is not initialized again, because
+		/// hiding it changes only its visibility.
+		/// </summary>
+		private void RestoreGraphicView()
+		{
+			if (viewToRestore == GraphicViewKind.Map)
+			{
+				ShowMapView();
+			}
+			else
+			{
+				ShowCadView();
+			}
+		}
+		/// <summary>
+		/// Puts the map on screen in place of the CAD view. Visibility and position handlers are
+		/// always changed together.
+		/// </summary>
+		private void ShowMapView()
+		{
+			cadView.Visibility = (ViewStates)ResourceIds.GetInt(6920);
+			mapViewer.Visibility = (ViewStates)ResourceIds.GetInt(6924);
+			// These handlers are no-ops. With the map shown, hidePosition in HideGraphicView does
+			// nothing, while with the CAD view it hides the direction line.
+			drawPosition = new DrawPointHandler(OnVisibilityChanged);
+			hidePosition = new HidePositionHandler(OnReset);
+		}
+		/// <summary>
+		/// Puts the CAD view on screen in place of the map. Pointing the delegates at the
+		/// direction-line methods makes later drawPosition and hidePosition calls act on the CAD
+		/// view.
+		/// </summary>
+		private void ShowCadView()
 		{
 			mapViewer.Visibility = (ViewStates)ResourceIds.GetInt(6928);
 			cadView.Visibility = (ViewStates)ResourceIds.GetInt(6932);
